While an admin's skill is running, the matching row in the level-up view turns its value yellow, but the numbers on it stay the same. The player sees that a boost is active without seeing what it is worth.

Let a row optionally carry separate texts for its value and its added value, shown for as long as the row is highlighted and replaced by the normal texts once the skill ends. Either text can be given without the other. Rows that supply neither must look and behave exactly as they do today, and level-up cost rows still get no highlight.

The row reacts to a running skill in only one way. OnGameTimer finds the admin for the given actor type, checks that the admin is using a skill and that the skill type equals the row's skillType, and then sets lblValue.color to yellow. Nothing in those branches touches a text, so the highlight tells the player that something is boosted while the number beside it is still the ordinary one.

The data holder explains why. LevelUpItemValueData has a single value string and a single addValue string, and its comment says that RefreshItem copies the strings straight into the labels. A caller that knows the boosted figure has nowhere to put it, short of refreshing the whole row when a skill starts and again when it ends. That would make the caller repeat the admin check that this class already performs on every timer call.

So the row should hold both versions of the text and choose between them at the point where it already decides on the colour. I add two optional strings to the holder, skillValue and skillAddValue. They are preformatted like the others, because this class only displays strings, and working out a boosted number here would drag in formulas that probably belong with whoever builds the data.

The awkward part is where the decision lives now. The same condition and the same inner switch appear three times, for WarehouseWorker, ElevatorWorker and MiningArea, and each copy sets yellow in three separate cases. Placing a text swap beside each assignment would mean nine swaps, plus a restoring path for every way the check can fail. I don't want to add a feature on top of that repetition.

The only real difference between the branches is how the admin is reached. Warehouse and elevator take NowWorkAdmin from the actor itself, and the mining area goes through GetMinerByLayer(layer) first. I keep those three lookups in the switch and let everything after them happen once. An actor type without a case leaves administrator at its initial null, which the shared check treats as no running skill, so such a row still ends up white.

The check itself moves into IsRowSkillRunning. It asks the same questions in the same order: is there an admin, is a skill in use, does the type match. Only then does it look at which type it is. MoveSpeed, WorkerAbility and WorkSpeed answer true. LevelUpCost and any type not listed answer false, which corresponds to the present inner switch, where LevelUpCost just breaks and an unlisted type falls through without a colour.

I considered letting a LevelUpCost row swap its text while staying white. I decide against it, because the texts are meant to accompany the highlight, and a number that changes with no visible cue would be more confusing than the current state. Tying both to one boolean also leaves a single rule to remember: yellow means the skill texts apply. The comments on the file and on the new fields say so.

For the swap I want existing rows to be left alone completely, not merely rewritten with the same string. ShowSkillText therefore does nothing when the skill text is null or empty, and the label keeps whatever it already has. Only a row that supplies a skill text has its label written on a timer call, with the skill text while the skill runs and the normal one otherwise. The two labels are handled independently, so a row can give a boosted value and leave the added value as it is.

Take a row with skillType MoveSpeed, value "120", skillValue "240" and no skillAddValue, with a warehouse admin running a MoveSpeed skill. Under the present lines there is no skillValue to set, and the label reads "120" in yellow. Under the new ones it reads "240" in yellow and the added value is not touched. On the first timer call after the skill ends, the check is false, the colour is back to white and the label is written with "120" again.

Now take a row with skillType LevelUpCost and value "500" while a LevelUpCost skill runs. Today the type matches, the switch breaks straight away and the value stays white at "500". With the new check the result is false, so it is still white at "500". Even if someone fills in skillValue on such a row, the normal text is what gets written, which is the documented behaviour and not an accident.

One ordering detail deserves care. Today the row's data is read only after an admin is found to be using a skill, so a timer call on a row that has not been filled yet passes quietly when no skill is running. The text choice needs data on every call, so I put it behind a check that data is present. The shared condition keeps its short-circuit order, which means the quiet case stays quiet.

I don't keep a flag for whether the skill texts are currently showing. A flag would have to be reset whenever the row is refreshed, and a stale one could leave the wrong number standing. Deciding afresh on each call costs at most two string assignments and cannot drift. The consequence is that a row refreshed in the middle of a skill shows its normal text until the next timer call, which then puts the skill text back.

Callers need no changes. LevelUpView creates the holder with its parameterless constructor and calls RefreshItem with a data object and a layer, then OnGameTimer with an actor type and a layer; all of those signatures stay. The new fields are null unless set, so the view gets today's rows until it starts filling them. Supplying the boosted strings is a separate step on the caller's side, and it still has to be checked where those figures come from.

A test should fix four things. A matching MoveSpeed, WorkerAbility or WorkSpeed skill shows the skill text in yellow and restores the normal text in white afterwards, for each of the three actor types. A row without skill texts never has its labels rewritten by the timer. A row with only one of the two texts changes only that label. And a LevelUpCost row stays white with its normal text, even when a skill text is supplied.

@@ -2,7 +2,9 @@
  * Shows one stat row of the level-up view: an icon, a name, the current value, an optional gold
  * icon and the added value. All of these come as preformatted strings from a LevelUpItemValueData.
  * RefreshItem fills the row, and OnGameTimer recolors the value on each call. The value turns
- * yellow while the relevant admin's skill is running and the skill matches the row's skill type.
+ * yellow while the relevant admin's skill is running and the skill matches the row's skill type,
+ * except for LevelUpCost. A row can also carry separate texts for the value and the added value;
+ * they replace the normal ones for as long as the value is yellow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +59,37 @@
     }
 
 
+    /// <summary>
+    /// True while the given admin runs a skill that matches this row and highlights it.
+    /// </summary>
+    private bool IsRowSkillRunning(Administrators administrator)
+    {
+        if (administrator != null && administrator.IsUseSkill && data.skillType == administrator.AdministratorsTemp.SkillType)
+        {
+            switch (administrator.AdministratorsTemp.SkillType)
+            {
+                // LevelUpCost is left out on purpose: its rows stay white with their normal texts.
+                case SkillType.MoveSpeed:
+                case SkillType.WorkerAbility:
+                case SkillType.WorkSpeed:
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the skill text or the normal text for a label. Without a skill text the label is left
+    /// untouched.
+    /// </summary>
+    private void ShowSkillText(Text label, string normalText, string skillText, bool isSkillRunning)
+    {
+        if (!string.IsNullOrEmpty(skillText))
+        {
+            label.text = isSkillRunning ? skillText : normalText;
+        }
+    }
+
     public void OnGameTimer(ActorType actorType,int layer)
     {
         Administrators administrator = null;
@@ -69,73 +102,32 @@
                 // For the warehouse and the elevator the admin comes from the single actor. For
                 // the mining area it comes from the miner at the given layer.
                 administrator = GameTools.GetNowActor<WarehouseWorker>(actorType).NowWorkAdmin;
-                if (administrator != null && administrator.IsUseSkill && data.skillType == administrator.AdministratorsTemp.SkillType)
-                {
-                    switch (administrator.AdministratorsTemp.SkillType)
-                    {
-                        // A running LevelUpCost skill leaves the value white; the other three
-                        // listed skill types turn it yellow when they match the row.
-                        case SkillType.LevelUpCost:
-                            break;
-                        case SkillType.MoveSpeed:
-                            lblValue.color = Color.yellow;
-                            break;
-                        case SkillType.WorkerAbility:
-                            lblValue.color = Color.yellow;
-                            break;
-                        case SkillType.WorkSpeed:
-                            lblValue.color = Color.yellow;
-                            break;
-                    }
-                }
                 break;
             case ActorType.ElevatorWorker:
                 administrator = GameTools.GetNowActor<ElevatorWorker>(actorType).NowWorkAdmin;
-                if (administrator != null && administrator.IsUseSkill && data.skillType == administrator.AdministratorsTemp.SkillType)
-                {
-                    switch (administrator.AdministratorsTemp.SkillType)
-                    {
-                        case SkillType.LevelUpCost:
-                            break;
-                        case SkillType.MoveSpeed:
-                            lblValue.color = Color.yellow;
-                            break;
-                        case SkillType.WorkerAbility:
-                            lblValue.color = Color.yellow;
-                            break;
-                        case SkillType.WorkSpeed:
-                            lblValue.color = Color.yellow;
-                            break;
-                    }
-                }
                 break;
             case ActorType.MiningArea:
                 // The layer argument picks which miner's admin is checked, so a wrong layer reads
                 // another miner's skill state.
                 administrator = GameTools.GetNowActor<MiningArea>(actorType).GetMinerByLayer(layer).NowWorkAdmin;
-                if (administrator != null && administrator.IsUseSkill && data.skillType == administrator.AdministratorsTemp.SkillType)
-                {
-                    switch (administrator.AdministratorsTemp.SkillType)
-                    {
-                        case SkillType.LevelUpCost:
-                            break;
-                        case SkillType.MoveSpeed:
-                            lblValue.color = Color.yellow;
-                            break;
-                        case SkillType.WorkerAbility:
-                            lblValue.color = Color.yellow;
-                            break;
-                        case SkillType.WorkSpeed:
-                            lblValue.color = Color.yellow;
-                            break;
-                    }
-                }
                 break;
+        }
+
+        bool isSkillRunning = IsRowSkillRunning(administrator);
+        if (isSkillRunning)
+        {
+            lblValue.color = Color.yellow;
+        }
+        // A row that has not been filled yet has no texts to choose between.
+        if (data != null)
+        {
+            ShowSkillText(lblValue, data.value, data.skillValue, isSkillRunning);
+            ShowSkillText(lblAddValue, data.addValue, data.skillAddValue, isSkillRunning);
         }
     }
     /// <summary>
     /// Plain holder of display strings and the skill type a row is tied to; RefreshItem copies the
-    /// strings straight into the labels.
+    /// normal strings straight into the labels, and OnGameTimer swaps in the skill texts.
     /// </summary>
     public class LevelUpItemValueData
     {
@@ -145,6 +137,12 @@
         public string goldIconName;
         public string addValue;
         /// <summary>
+        /// Optional texts shown instead of value and addValue while the row is highlighted. Left
+        /// null or empty, the normal text stays.
+        /// </summary>
+        public string skillValue;
+        public string skillAddValue;
+        /// <summary>
         /// OnGameTimer compares this with the running admin skill to decide whether the row is
         /// highlighted.
         /// </summary>
